The media-library tab contract is one long interface in which duplicate handling and the visual artist browser calls are mixed with everything else. The duplicate calls are not even together: ending the clean-duplicates mode sits far from the rest of that group. Code that needs only one of these two areas must depend on, or stub, the whole contract. Please make each area a contract of its own that can be depended on separately, with its members in one place. Existing users and the implementer of the tab contract must keep compiling and behaving exactly as today.

IMoTabBusinessLogic already inherits from IMopBusinessLogic and GlobalPlayer.ICustomLivePlayer, and on top of that it declares the members for every area of the media-library tab directly in its own body. The header comment lists those areas in one sentence: covers, duplicate handling, the visual artist browser, radio stations, inplace tag editing and movie tags. The most that separates one area from the next is a line comment such as "// duplicates" or "// functions for handling the visual artist browser".

Two of these areas are big enough and closed enough to be contracts in their own right. Duplicate handling has startManagingDuplicates, hasSelAudioCutterDuplicate, cutDuplicate and finishManagingDuplicates, three of which pass the same MoDuplicatesDialogViewModel around. The artist browser has twelve methods, nearly all with a vab prefix, and vabInitialize takes its own data provider, GUI and error state types. Apart from UVItemViewModel, which both use, neither area mentions the types of the other.

The grouping has also slipped. endCleanDuplicatesMode belongs with duplicates by its name, but it stands after setGUIActionUpdateMOGroupInfo and just before initEditableDataModel, well away from the "// duplicates" comment. Somebody reading the duplicates block to learn what the logic offers there does not find it. A comment cannot prevent that drift, whereas a type with a name at least gives the next duplicates method an obvious home.

My approach is interface inheritance. I declare IMoTabDuplicatesLogic and IMoTabVabLogic next to IMoConfig, move the members into them with signatures and doc comments as they are, and let IMoTabBusinessLogic extend both. The declaration line already works this way with its two existing bases, so the tab contract remains the sum of its parts and anything holding an IMoTabBusinessLogic can still call every member.

The other pattern at hand is the one behind getMoConfig(), where the tab logic hands out a separate IMoConfig object. Following it would mean accessors returning a duplicates object and a vab object, and every call such as cutDuplicate would have to go through one of them. That changes each caller and forces the implementing class to be split or to return itself. It is a larger step than the awkwardness justifies, and inheritance does not block it later.

I also considered giving every area its own interface. Covers is two methods, the station calls are two, and the tag calls are a handful of small ones. Splitting those would add more declarations than clarity, so I stop at the two groups that have a clear boundary and enough members to be worth depending on alone. A #region around each block would be cheaper still, but it would leave the dependency as wide as it is now.

For a caller, take a variable logic of type IMoTabBusinessLogic and the call logic.vabOpen(true). Today it binds to vabOpen(bool) declared on IMoTabBusinessLogic. Afterwards lookup goes through the base interfaces and finds vabOpen(bool) on IMoTabVabLogic, with the same parameter and the same void result. The parameterless logic.vabOpen() resolves to its sibling overload in the same place. It matters that both overloads move together, because if one stayed behind, a reader would have to look in two types to see that the name is overloaded.

For a consumer that only deals with duplicates, the difference shows in what it has to accept. A dialog that calls startManagingDuplicates and later finishManagingDuplicates(true, viewModel) has to take an IMoTabBusinessLogic today, so a stand-in for it must supply the vab calls, the cover calls and all the rest. With the new type it can take an IMoTabDuplicatesLogic, and a stand-in needs five methods. The existing object can be passed straight in, since the conversion from the tab contract to its base is implicit.

On the implementing side, MoTabBusinessLogic lists IMoTabBusinessLogic among its bases and implements cutDuplicate, finishManagingDuplicates, endCleanDuplicatesMode and getVabSelectedArtistItem as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change. An explicit implementation written as IMoTabBusinessLogic.vabOpen would stop compiling, because the member would then belong to the base type. I expect there are none of that sort for the moved members, but a full build has to confirm it.

One edge case comes from lookup rules. While a member is declared on IMoTabBusinessLogic itself, it hides a member with the same signature inherited from IMopBusinessLogic or ICustomLivePlayer. Once it lives in a sibling base, the same signature in two bases would make a call through the tab contract ambiguous. The moved members carry no new modifier, which suggests nothing is being hidden today, and their names are specific enough that a clash is improbable. The compiler would report one at the call, so it could not slip through quietly.

Reflection is the other place where the move can be noticed. Calling GetMethods() on typeof(IMoTabBusinessLogic) returns only the members an interface declares itself, so the seventeen moved methods would no longer appear there and would have to be found through the two base interfaces. I doubt anything inspects this contract that way. Assemblies that use it are best rebuilt together with it, which is probably how the program is built anyway.

Two pieces of text need care. The header says that the further groups of the tab contract include duplicate handling and the vab calls, so I reword it to name the two new interfaces and say that the tab contract extends them. The doc comments on hasSelAudioCutterDuplicate, finishManagingDuplicates, the collection notifications and the bool overload of vabOpen travel with their methods and stay true, since each refers only to members that move along with it. The "// tools" group with showFileInFolder sits between the two blocks and stays where it is.

There is no runtime logic here, so the compiler does most of the checking. A test should pin down the shape: an IMoTabBusinessLogic reference is assignable to both IMoTabDuplicatesLogic and IMoTabVabLogic, and a small stub of each narrow interface compiles with only its five or twelve methods. A further check worth having is that calling endCleanDuplicatesMode and both vabOpen overloads through the tab contract and through the narrow type reaches the same method on one object. That covers the member that was out of place and the one name that is overloaded.

@@ -2,9 +2,11 @@
  * Contract for the media-library tab's logic, extending the shared device and import/export calls
  * of IMopBusinessLogic and ICustomLivePlayer. Views register with setViewGui and
  * setGlobalPlayerPlayList under a MoView value, then report selection, checks, focus, drops, key
- * actions and context-menu choices back by that view type. Further groups cover covers, duplicate
- * handling, the visual artist browser (vab calls), radio stations, inplace tag editing and movie
- * tags. IMoConfig reads and writes column-table layout, sort state and duplicate options keyed by
+ * actions and context-menu choices back by that view type. Further groups cover covers, radio
+ * stations, inplace tag editing and movie tags. Duplicate handling is declared in
+ * IMoTabDuplicatesLogic and the visual artist browser (vab calls) in IMoTabVabLogic; the tab
+ * contract extends both, so code that needs one group can depend on that interface alone.
+ * IMoConfig reads and writes column-table layout, sort state and duplicate options keyed by
  * a configuration id.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Interface which is implemented by the business logic of the media library.
     /// </summary>
-    public interface IMoTabBusinessLogic : IMopBusinessLogic, GlobalPlayer.ICustomLivePlayer
+    public interface IMoTabBusinessLogic : IMopBusinessLogic, GlobalPlayer.ICustomLivePlayer,
+        IMoTabDuplicatesLogic, IMoTabVabLogic
     {
         MoTabViewModel getViewModel();
         IMoConfig getMoConfig();
@@ -66,7 +69,32 @@
         bool getCoversData(CoversViewModel coversData);
         void setCover(string cover);
 
-        // duplicates
+        // tools
+        void showFileInFolder(UVItemViewModel itemVM);
+
+        void showStationInItemDisplay(string radioStreamID);
+        void setStationAsFavorite(string radioStreamID);
+
+
+        /// <summary>
+        /// Registers a callback that the logic can invoke with a device icon kind and a string.
+        /// </summary>
+        void setGUIActionUpdateMOGroupInfo(Action<EGroupTabMoDeviceIcon, string> action);
+
+        bool initEditableDataModel(UVItemViewModel itemVM);
+        void inplaceSaveTags(UVItemViewModel itemVM, bool save);
+
+        TagsListViewModel getMovieTags(MovieAutotaggingSearchInput searchInput);
+        bool getFullMovieTags(TagsViewModel tags);
+        void editMovieTags(IntPtr nativeTarget, TagsViewModel tags);
+    }
+
+    /// <summary>
+    /// Duplicate handling part of IMoTabBusinessLogic: the session around a
+    /// MoDuplicatesDialogViewModel, the audio cutter check and the clean duplicates mode.
+    /// </summary>
+    public interface IMoTabDuplicatesLogic
+    {
         bool startManagingDuplicates(UVItemViewModel itemVM, MoDuplicatesDialogViewModel viewModel);
         /// <summary>
         /// Returns a bool for the selected items and sets canCut through an out parameter, so both
@@ -79,11 +107,14 @@
         /// startManagingDuplicates and cutDuplicate, plus the applyChanges flag.
         /// </summary>
         void finishManagingDuplicates(bool applyChanges, MoDuplicatesDialogViewModel viewModel);
+        void endCleanDuplicatesMode();
+    }
 
-        // tools
-        void showFileInFolder(UVItemViewModel itemVM);
-
-        // functions for handling the visual artist browser
+    /// <summary>
+    /// Visual artist browser part of IMoTabBusinessLogic.
+    /// </summary>
+    public interface IMoTabVabLogic
+    {
         void vabInitialize(MoArtistDataProvider moArtistsDataProvider, IMoVabGUI moVabGUI, ArtistErrorState artistErrorState);
         /// <summary>
         /// Collection notifications each take a first and a second collection id.
@@ -102,24 +133,6 @@
         void vabUpdateOpenState();
         void vabMusicTabSelectArtist(string artist);
         UVItemViewModel getVabSelectedArtistItem(string artist);
-
-        void showStationInItemDisplay(string radioStreamID);
-        void setStationAsFavorite(string radioStreamID);
-
-
-        /// <summary>
-        /// Registers a callback that the logic can invoke with a device icon kind and a string.
-        /// </summary>
-        void setGUIActionUpdateMOGroupInfo(Action<EGroupTabMoDeviceIcon, string> action);
-
-        void endCleanDuplicatesMode();
-
-        bool initEditableDataModel(UVItemViewModel itemVM);
-        void inplaceSaveTags(UVItemViewModel itemVM, bool save);
-
-        TagsListViewModel getMovieTags(MovieAutotaggingSearchInput searchInput);
-        bool getFullMovieTags(TagsViewModel tags);
-        void editMovieTags(IntPtr nativeTarget, TagsViewModel tags);
     }
 
     /// <summary>
